GridObject keeps a previous value for both its grid position and its facing, but that bookkeeping is spread across two property setters and leans on tricks. Awake assigns the position and then overwrites the previous value. BecomeActiveFromPool assigns the same facing twice just to make the previous facing match. That second trick also raises the facing-changed notification twice with the same value on every reuse from the pool. The current/previous handling should live in one place, and initialisation should state its intent directly. The only behaviour a listener notices is that a pooled object now reports its starting facing once instead of twice.

GridObject tracks two pairs of values: the grid position with prevGridPos, and the facing with prevFacingDirection. Each pair is updated by its property setter. Assigning gridPos moves the current value into prevGridPos and then stores the new one. Assigning facingDirection copies the raw _facingDirection into prevFacingDirection, stores the new facing, and raises OnSetFacingDirection. That covers the normal case of movement or turning, where the previous value really is the old one.

Initialisation is different, and neither caller has a direct way to express it. Awake wants current and previous to start out identical. Today it assigns gridPos from GetGridPosFromPosition, which shifts whatever happened to be in _gridPos into prevGridPos. It then assigns prevGridPos again to undo that, and a comment has to explain the overwrite. BecomeActiveFromPool wants the same for facing, but prevFacingDirection has a public setter and the event lives in the facingDirection setter. So it assigns facingDirection from transform.forward twice. The second assignment shifts the freshly stored value into the previous slot, and another comment explains that.

Both tricks depend on setter internals that a reader has to keep in mind. The facing trick also has a side effect: OnSetFacingDirection fires twice per reuse from the pool with the same vector. SmashBlockController subscribes to that event. Its handler is probably idempotent for a repeated value, but it still does the work twice, and nothing about the second call is meaningful.

My plan is to give each pair one private routine that takes the new value and the value the previous slot should hold. The gridPos setter calls it with the value and the old _gridPos. Awake calls it with the start position twice. The facingDirection setter calls the facing routine with the value and the raw _facingDirection. BecomeActiveFromPool calls it with the pooled facing twice. The event is raised inside the facing routine, so there is still exactly one place that notifies listeners.

I considered folding the lazy defaults of facingDirection and prevFacingDirection into this, since they look like duplicated zero checks. They are not a pure simplification, though. The facingDirection getter writes (0,-1) into _facingDirection when it is read while unset. Whether a later setter copies zero or (0,-1) into the previous slot therefore depends on whether anyone read facingDirection first. A non-mutating getter would change that for an object that is read before it is ever turned, so I leave both getters exactly as they are.

I also considered making the setters themselves accept a flag, or adding public "reset" methods. The setters are the public surface. Projectile assigns gridPos from GetGridPosFromPosition, and SmashBlockController listens to the facing event, so the setters' behaviour and signatures must stay as they are. The new routines are private, so no other class gains a way to desynchronise the pairs.

For the position pair nothing observable changes. The old setter read prevGridPos = gridPos, and the gridPos getter returns _gridPos unchanged, so passing _gridPos is the same value. Take Awake with a localPosition of (3, 0, 5) and no room. GetGridPosFromPosition gives (3, 5). Before, gridPos briefly becomes (3, 5) with prevGridPos set to the old _gridPos, and then prevGridPos is overwritten to (3, 5). After, both are stored as (3, 5) in one step. The end state is identical, and no event is involved for positions.

For facing, the end state is also identical. Take a pooled object that last faced (0,-1) and now has a transform.forward that probably converts to (1, 0). The first assignment today sets prevFacingDirection to (0,-1) and facingDirection to (1, 0), and fires the event with (1, 0). The second sets prevFacingDirection to (1, 0), keeps facingDirection at (1, 0), and fires the event with (1, 0) again. The new call sets both to (1, 0) and fires the event once with (1, 0). The stored values match; only the duplicate notification goes away.

The degenerate case is a forward vector with no horizontal part, which probably converts to zero. Today the first assignment stores zero, and the second copies that zero into the previous slot and stores zero again. Both backing fields end up zero and fall back to their lazy defaults on read. With the new call, both are stored as zero directly, so the defaults kick in exactly as before. I keep routing the previous facing through the prevFacingDirection setter rather than writing _prevFacingDirection directly. That way any future logic in that setter still applies.

The normal facing setter keeps its existing contract. It passes the raw _facingDirection, not the getter, so an unset previous facing still stays zero until its own getter fills it. The event still fires on every set, including an unchanged one. I move those two remarks onto the setter's call site, where they still describe what happens.

Several comments need adjusting so they stay true. The gridPos setter comment claims that setting the same position twice makes both equal. That is still true of the setter, but it no longer explains how initialisation works, so I reduce it to the shifting behaviour. The Awake comment about overwriting the value the setter shifted in no longer describes anything, so it becomes a statement that both values start equal. The pooling comment about the repeated assignment goes away, and its intent joins the line that reads the facing from the transform. The room-is-null remark in Awake still holds, because GetGridPosFromPosition is called at the same point.

Event order inside the facing routine stays the same as in the old setter. The previous value is written, then the current one, then listeners are called with the new value. A handler that reads facingDirection or prevFacingDirection during the callback therefore sees the same state as today.

A test should pin down several things. After Awake, gridPos and prevGridPos are equal and match the local X/Z position. A plain gridPos assignment still moves the old value into prevGridPos. After BecomeActiveFromPool, facingDirection and prevFacingDirection both equal the converted forward vector, and OnSetFacingDirection is raised exactly once during reuse. Another test should assign facingDirection on a fresh object without reading it first. It should check that prevFacingDirection then reports the new facing, which is the existing lazy fallback, so the raw-field behaviour is shown to be kept.

Nothing outside this class needs to change. Projectile's gridPos assignment goes through the unchanged public setter. RoomDoor and Room use SetRoom, Init and OnInitialized, which are untouched. SmashBlockController's subscription keeps working and simply receives one call instead of two when an object comes back from the pool.

@@ -41,12 +41,8 @@
     private IntVector2 _gridPos;
     public IntVector2 gridPos {
         get { return _gridPos; }
-        // Every assignment shifts the old value into prevGridPos, so setting the same position
-        // twice makes both equal.
-        set {
-            prevGridPos = gridPos;
-            _gridPos = value;
-        }
+        // Every assignment shifts the old value into prevGridPos.
+        set { SetGridPosAndPrevious(value, _gridPos); }
     }
     public IntVector2 prevGridPos { get; private set; }
     private IntVector2 _facingDirection;
@@ -59,14 +55,9 @@
             return _facingDirection;
         }
         set {
-            // Copies the raw backing field, so an unset previous facing stays zero until its own
+            // Passes the raw backing field, so an unset previous facing stays zero until its own
             // getter fills it. The event fires on every set, even an unchanged one.
-            prevFacingDirection = _facingDirection;
-
-            _facingDirection = value;
-
-            if (OnSetFacingDirection != null)
-                OnSetFacingDirection(value);
+            SetFacingDirectionAndPrevious(value, _facingDirection);
         }
     }
     private IntVector2 _prevFacingDirection;
@@ -137,9 +128,9 @@
         movementBlockers = GetComponents<MovementBlocker>().ToList();
 
         // room is still null during Awake, so the position is read from localPosition's X and Z.
-        gridPos = GetGridPosFromPosition();
-        // Overwrites the value the setter just shifted in, so both start equal.
-        prevGridPos = gridPos;
+        // Current and previous start equal, with nothing shifted in from before.
+        IntVector2 startGridPos = GetGridPosFromPosition();
+        SetGridPosAndPrevious(startGridPos, startGridPos);
 
         switch (type) {
             case GridObjectType.Monster:
@@ -270,6 +261,27 @@
     }
 
     /// <summary>
+    /// Stores a grid position together with the value prevGridPos should hold afterwards. The
+    /// gridPos setter passes the old position; initialisation passes the new one twice.
+    /// </summary>
+    private void SetGridPosAndPrevious(IntVector2 newGridPos, IntVector2 previousGridPos) {
+        prevGridPos = previousGridPos;
+        _gridPos = newGridPos;
+    }
+
+    /// <summary>
+    /// Stores a facing direction together with the value prevFacingDirection should hold
+    /// afterwards, then raises OnSetFacingDirection once with the new facing.
+    /// </summary>
+    private void SetFacingDirectionAndPrevious(IntVector2 newFacing, IntVector2 previousFacing) {
+        prevFacingDirection = previousFacing;
+        _facingDirection = newFacing;
+
+        if (OnSetFacingDirection != null)
+            OnSetFacingDirection(newFacing);
+    }
+
+    /// <summary>
     /// Returns false without moving when there is no room, the target is out of bounds, or, with
     /// checkForBlockers, the room refuses the move. On success the grid position and transform are
     /// set together.
@@ -334,11 +346,10 @@
             animator.SetTriggerIfExists("pool");
         }
 
-        // set its facing direction based on what it looks like
-        facingDirection = transform.forward.ToIntVector2XZ();
-        // The repeated assignment makes prevFacingDirection match the new facing rather than the
-        // facing from before pooling.
-        facingDirection = transform.forward.ToIntVector2XZ();
+        // set its facing direction based on what it looks like; prevFacingDirection matches it
+        // rather than the facing from before pooling.
+        IntVector2 pooledFacing = transform.forward.ToIntVector2XZ();
+        SetFacingDirectionAndPrevious(pooledFacing, pooledFacing);
 
         if (defaultMaterials.Count > 0) {
             foreach (KeyValuePair<Renderer, List<Material>> pair in defaultMaterials) {
